A remote entry in the presentation menu describes its target only through its caption text. A view that wants to mark entries reaching every device, for example with a warning icon, would have to pick apart that sentence. Please give the entry a bindable yes/no answer to "does this go to all devices?" that stays current when the targeting or the model changes. Captions stay as they are.

The entry's only description of its target is PresentationCaption, a string rebuilt by ComputePresentationCaption on every read. That suits a label, but a view that wants to treat a broad target differently from a narrow one has nothing to bind to except the wording. Matching on a sentence breaks as soon as someone rewords it. The fact itself sits in the targeting model, so I want the entry to expose it as a boolean, TargetsAllDevices, next to the caption.

The answer depends on the targeting kind. A strict targeting has a separate DeviceName, so it reaches all devices exactly when DeviceName is null, whatever the presentation name is. With DeviceName null the property gives true; with "Lobby" it gives false. An ambiguous targeting has one name that may mean either a presentation or a device, so only a null PresentationOrDeviceName is certain to cover everything. With "Lobby" there I return false, because claiming more would be a guess. No model, no targeting or another targeting kind also gives false.

I test for null and not for an empty string. The caption probably counts an empty name as a given name, and the flag should not contradict the text beside it. If blank names are ever to mean "any", both should change together. I compute the value on each read, as the caption does, since a stored copy could drift when a name is altered inside the same targeting object. Unlike a parse of the caption, this read has no dependence on the text.

A computed property is only useful to bindings if it is announced at the right moments. Today OnRemotePresentationTargetingChanged and ExecuteEditRemotePresentation each raise PresentationCaption and nothing else. Suppose the edit clears DeviceName from "Lobby" to null on the existing model: at present bindings hear about the caption alone, and a flag would keep showing false. I put both notifications in one small method, caption first, and call it from both handlers, so that the two cannot fall out of step. After the same edit, bindings hear both names and read true. The edit is still skipped, with no notification, when the remoting manager service is not registered. The RemotePresentation setter also needs to announce the flag, because swapping the model can change the answer; I do that between the existing property notification and RaiseRemotePresentationChanged. I leave the caption out of the setter, since its notifications are not part of this request.

Existing callers construct the entry with a locator and a model and read RemotePresentation back; none of that changes. The visible difference is one extra property notification at each of these three points. Tests should pin down the flag for strict targeting with and without a device name, for ambiguous targeting with and without a name, and for a null model. They should also check that a targeting change, a completed edit and a model swap each announce it, and that the caption is still raised by the first two.

@@ -67,6 +67,7 @@
                     HandleRemotePresentationChanged(refOldValue, m_refRemotePresentation);
 
                     NotifyPropertyChanged("RemotePresentation");
+                    NotifyPropertyChanged("TargetsAllDevices");
                     RaiseRemotePresentationChanged(refOldValue, m_refRemotePresentation);
                 }
             }
@@ -77,6 +78,28 @@
             // The caption is not cached, because each read rebuilds the text, so raising a
             // PresentationCaption notification is enough to refresh it.
             get { return ComputePresentationCaption(); }
+        }
+
+        /// <summary>
+        /// True when the targeting restricts nothing to a given device. An ambiguous name may
+        /// stand for a device, so it gives false. Also false when there is no model, no targeting,
+        /// or an unknown targeting kind.
+        /// </summary>
+        public bool TargetsAllDevices
+        {
+            // Not cached, like the caption: the names can change inside the same targeting model.
+            get
+            {
+                if (RemotePresentation == null)
+                    return false;
+
+                var refStrict = RemotePresentation.RemotePresentationTargeting as RemotePresentationStrictTargetingModel;
+                if (refStrict != null)
+                    return refStrict.DeviceName == null;
+
+                var refAmbiguous = RemotePresentation.RemotePresentationTargeting as RemotePresentationAmbiguousTargetingModel;
+                return refAmbiguous != null && refAmbiguous.PresentationOrDeviceName == null;
+            }
         }
 
         public IFWDelegateCommand EditRemotePresentation
@@ -111,9 +134,17 @@
 
         protected void OnRemotePresentationTargetingChanged(object sender, IFWPropertyChangedEventArgs<RemotePresentationTargetingModel> args)
         {
-            // The targeting supplies the caption text, so re-announcing PresentationCaption makes
-            // bindings read the new targeting.
+            NotifyTargetingPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Re-announces every property computed from the targeting, so bindings read the current
+        /// targeting.
+        /// </summary>
+        protected void NotifyTargetingPropertiesChanged()
+        {
             NotifyPropertyChanged("PresentationCaption");
+            NotifyPropertyChanged("TargetsAllDevices");
         }
 
         #endregion
@@ -123,11 +154,11 @@
         protected void ExecuteEditRemotePresentation(object refParameters)
         {
             // The edit is skipped when no remoting manager service is registered; otherwise the
-            // caption is re-announced after the edit call returns, so bindings re-read it from the
-            // edited model.
+            // targeting properties are re-announced after the edit call returns, so bindings
+            // re-read them from the edited model.
             if (ServicesLocator.HasService<IRemotingManagerService>()) {
                 ServicesLocator.Resolve<IRemotingManagerService>().EditRemotePresentation(RemotePresentation);
-                NotifyPropertyChanged("PresentationCaption");
+                NotifyTargetingPropertiesChanged();
             }
         }
 
